Enemies that face the player or their flying direction snap to the new angle on every frame. A turning enemy therefore always points, and shoots, straight at the nearest player. The base class has no way to make an enemy turn slowly and visibly. I want an optional turn speed limit for an enemy, in radians per second, for the two rotating modes. The enemy should turn the short way round and settle on the target angle without jitter. When no limit is set, enemies must behave exactly as they do now, including their first frame after activation.

In `update`, the rotation of a live enemy comes from one of three branches, chosen by `rotationsmode`. For `ROTATETOPLAYER` the code sets `pos` first, takes the vector from the nearest player to the enemy and sets `rotation` to `Atan2(tmpVec.Y, tmpVec.X) + PiOver2`. For `ROTATETOFLYDIRECTION` it takes the step from the previous `absolutePos` to the new formation point and sets `rotation` to `Atan2(...) - PiOver2`, wrapped into the range 0 to 2pi. This happens only when `doNotRotate` is false. Any other value is copied straight into `rotation` as a fixed angle. In both rotating branches the new angle is assigned outright. Whatever the enemy faced last frame has no effect, so the sprite turns instantly.

`shoot()` fires along `rotation + PiOver2`. An enemy in `ROTATETOPLAYER` mode therefore always fires at the player's exact current position, which the branch comment itself calls very hard to kill. No per-enemy setting softens this. A formation can only choose between snapping and not rotating at all, through `doNotRotate`. What is missing is a middle ground: an enemy that tracks the player or its path at a limited angular speed. A player could then outmanoeuvre it, and its shots would follow its visible facing.

I will add a public float field, `maxTurnSpeed`, in radians per second. A value of 0.0 or less means no limit, and that is the default, so every existing enemy keeps snapping. It sits beside `doNotRotate` and works the same way. A subclass can set it after `base.init`, as `CEnemy11` already calls that, and a formation function can set it on the enemy during `getFormationPos` or `getFormationRotation`. Both of those run before the rotation branch in the same update. I am not resetting it in `init`. That matches how `doNotRotate` and `score` are handled: they are configuration of the instance, not per-activation state. A subclass that sets a limit in its constructor would lose it if `init` wiped it.

The limiting lives in one virtual helper, `turnTowards(targetRotation, time)`, that both rotating branches call. I considered writing the clamp inline in each branch. That would mean two copies of the wrap and clamp logic, and the fly-direction branch already carries its own normalisation loops. A virtual method also lets a subclass with odd geometry, such as a boss, change how it turns without overriding all of `update`. The helper computes the shortest signed difference with `MathHelper.WrapAngle(targetRotation - rotation)`. XNA's `MathHelper` is already in use in this file, and `WrapAngle` keeps the result between -pi and pi, so the enemy never turns the long way round. The step allowed this frame is `maxTurnSpeed * time`. If the remaining difference fits within that step, the helper returns the exact target, so the enemy settles without overshoot or jitter. Otherwise it moves `rotation` by the step in the direction of the difference. It then wraps the result into 0 to 2pi with the same `while` loops the fly-direction branch uses, so repeated partial turns cannot drift away from that range.

The helper must return `targetRotation` unchanged whenever `maxTurnSpeed <= 0.0f`. That keeps today's values bit for bit, including the different ranges the two branches produce. The player branch can yield values below zero, down to -PiOver2, or above pi, because it adds PiOver2 and does not wrap. The fly branch wraps into 0 to 2pi. Wrapping the unlimited player result would change drawn angles for no reason, so I only wrap in the limited case.

The first frame after activation needs care. `init` places `pos` at -5000, -5000, and a pooled instance carries the `rotation` it had in its previous life, or 0.0 for a fresh one. If the turn limit applied immediately, a freshly spawned enemy would visibly sweep from that stale angle to its real facing. That looks wrong, especially for a tower that should simply appear pointing at the player. I add a `hasRotation` flag. `init` sets it to false, and every branch that assigns `rotation` sets it to true. `turnTowards` snaps to the target while the flag is false. So the first computed rotation is always taken at once, and limiting starts from the second frame. In the fly-direction branch the first step is probably measured from a stale or zero `absolutePos`, so its first angle is already arbitrary today. Snapping it keeps that behaviour unchanged rather than turning slowly towards a meaningless angle.

The constant-rotation branch stays instant. There the formation names a fixed angle in radians, and limiting it would break formations that animate angles themselves through `getFormationRotation`. It does set `hasRotation`, so that when a formation switches an enemy from a fixed angle to `ROTATETOPLAYER`, the enemy turns from that fixed angle at the limited speed instead of snapping. When `doNotRotate` is true, nothing changes: the rotation is left alone and the flag is not touched. A destroyed enemy, with `health` at or below zero, never reaches these branches, so its rotation stays frozen as before.

Consider an example with the limit off. An enemy in `ROTATETOPLAYER` faces 0.0 and the player moves so the target becomes pi. Today `rotation` becomes pi in that frame, and with `maxTurnSpeed` at 0.0 the new code does exactly the same. Now set `maxTurnSpeed` to 2.0 with a frame time of 0.016. The difference `WrapAngle(pi - 0)` is pi, the step is 0.032, and `rotation` becomes 0.032. At that speed the enemy needs about 1.57 seconds to face the player, and its bullets leave along `0.032 + PiOver2`, not straight at the player.

A second example tests the wrap across zero in the fly-direction mode. Rotation is 6.2, the new direction gives a target of 0.1, and the limit is 2.0 with time 0.016. `WrapAngle(0.1 - 6.2)` is about 0.183, so the enemy turns the short way, positively. The new rotation is 6.232. That is still below TwoPi, about 6.283, so no wrap is needed. Two frames later it passes 2pi and the loop brings it back just above zero. Without `WrapAngle` the naive difference of -6.1 would have sent the enemy round nearly the whole circle.

Zero or negative frame time gives a step of zero or less. With a step of zero the enemy stays put unless it is already on target, which is correct for a paused frame. A negative time should not occur, since `curTime` only grows by `time`. Very large `rotation` values, which the constant mode can hand over, are handled because `WrapAngle` reduces any difference into -pi to pi before clamping.

The doc comment on `update` gains a sentence on the turn limit. The comment about the stationary fly-direction case is amended too: with a limit, a stationary enemy now turns towards -PiOver2 + 2pi rather than jumping there. The fields get short comments in the file's column style.

A test should pin four things. With the default `maxTurnSpeed`, rotation after an update equals the unlimited Atan2 result. With a limit, the first update after `init` still snaps to the target. A second update moves by exactly `maxTurnSpeed * time` towards the target along the shorter arc. When the remaining angle is smaller than the step, the result equals the target exactly. The rule tests already construct a bare `CEnemy(game)`, so the helper can probably be exercised directly by setting `rotation`, `maxTurnSpeed` and `hasRotation` and calling `turnTowards`.

@@ -30,6 +30,8 @@
 		public int lastIndx = -1;		// not used yet
 		public float healthIndicator;	// shows a constant white overlay on the enemy with amount of x for a given period
 		public Boolean doNotRotate;		// do not update the rotation of the enemy
+		public float maxTurnSpeed;		// maximum turning speed in rad per second for the rotating modes. 0.0 or less turns instantly
+		public Boolean hasRotation;		// false until the first rotation after init, so a new enemy does not sweep in from an old angle
 		public Vector2 particleVelocityA = new Vector2(100.0f, 100.0f);
 		public Vector2 particleVelocityB = new Vector2(-100.0f, -100.0f);
 		public float userData;			
@@ -61,6 +63,8 @@
 			// replaced on every activation.
 			health = spot.type.startHealth * mainGame.gameLoop.healthFactor;
 			curshootSpeed=0.0f;
+			// the first rotation after activation is always taken at once, even with a turn limit
+			hasRotation = false;
 		}
 		
 		// some enemies need to define their own clip rect
@@ -138,9 +142,34 @@
 		}
 	
 	
+		// turns the current rotation towards the target angle by at most maxTurnSpeed * time.
+		// without a turn limit, or for the first rotation after init, the target is returned
+		// unchanged so the enemy snaps to it as before.
+		public virtual float turnTowards(float targetRotation, float time)
+		{
+			if (maxTurnSpeed <= 0.0f || hasRotation == false) return targetRotation;
+
+			// shortest signed difference between both angles, between -pi and pi
+			float delta = MathHelper.WrapAngle(targetRotation - rotation);
+			float maxStep = maxTurnSpeed * time;
+
+			// close enough: take the exact target so the enemy settles without jitter
+			if (Math.Abs(delta) <= maxStep) return targetRotation;
+
+			float result = rotation + (delta > 0.0f ? maxStep : -maxStep);
+			// keep the partially turned angle between 0 and 2pi (360 degree)
+			while(result>MathHelper.TwoPi)
+				result-=MathHelper.TwoPi;
+			while(result<0)
+				result+=MathHelper.TwoPi;
+			return result;
+		}
+
+
 		/// <summary>
 		/// Order matters: the max-time check runs before movement, and curTime advances last, so
 		/// formation functions see the time at the start of the frame.
+		/// In the two rotating modes the turn per frame is limited by maxTurnSpeed if it is set.
 		/// </summary>
 		public virtual void update(float time)
 		{
@@ -192,8 +221,10 @@
 					// adjust the current rotation of the enemy
 					Vector2Extensions.Sub(pos, mainGame.gameLoop.getNearestPlayer(pos).pos, out tmpVec);
 					// Atan2 of (enemy - player) plus PiOver2 aims the sprite; shoot() then adds
-					// PiOver2 again for the bullet direction.
-					rotation = (float)(Math.Atan2(tmpVec.Y, tmpVec.X) + MathHelper.PiOver2);
+					// PiOver2 again for the bullet direction. With a turn limit the enemy only
+					// turns part of the way each frame, so its shots follow its current facing.
+					rotation = turnTowards((float)(Math.Atan2(tmpVec.Y, tmpVec.X) + MathHelper.PiOver2), time);
+					hasRotation = true;
 	
 				// the enemy rotates into it's flying direction
 				} else if(rotationsmode == mainGame.gameLoop.ROTATETOFLYDIRECTION)
@@ -204,22 +235,26 @@
 					
 					// do not update the rotation if the flag is set
 					if(doNotRotate==false) {
-						// adjust the current rotation of the enemy
-						rotation = (float)(Math.Atan2(tmpVec.Y, tmpVec.X) - MathHelper.PiOver2);
-						// clamp the rotation between 0 and 2pi (360 degree)
-						while(rotation>MathHelper.TwoPi)
-							rotation-=MathHelper.TwoPi;
-						// A zero step gives Atan2(0,0) = 0, so a stationary enemy rotates to
-						// -PiOver2 + 2pi.
-						while(rotation<0)
-							rotation+=MathHelper.TwoPi;
+						// the angle of the current flying direction
+						float targetRotation = (float)(Math.Atan2(tmpVec.Y, tmpVec.X) - MathHelper.PiOver2);
+						// clamp the target rotation between 0 and 2pi (360 degree)
+						while(targetRotation>MathHelper.TwoPi)
+							targetRotation-=MathHelper.TwoPi;
+						// A zero step gives Atan2(0,0) = 0, so a stationary enemy rotates (or, with
+						// a turn limit, turns) to -PiOver2 + 2pi.
+						while(targetRotation<0)
+							targetRotation+=MathHelper.TwoPi;
+						// adjust the current rotation of the enemy, limited by maxTurnSpeed if set
+						rotation = turnTowards(targetRotation, time);
+						hasRotation = true;
 					}
 	
 				// the enemy has a constant rotation. just adjust the rotation parameter
 				} else {
 					// Any value other than the two mode constants is used as a fixed angle in
-					// radians.
+					// radians. It is never turn limited, but a later rotating mode turns from it.
 					rotation = rotationsmode;
+					hasRotation = true;
 				}
 
 
